Reading YAML always fills missing settings from the built-in defaults. A user who likes a preset such as Fuse and wants a different indent has to spell out the whole preset again. Let callers read a YAML string on top of a configuration they supply, so that omitted sections and spacing values come from that configuration. Reads without one must give the same results as today.

Every read whose document is not null ends in ApplyDefaults, which creates its own FormattingConfiguration and uses it as the only source for whatever sections the YAML omits. The spacing overload does the same one level down with a fresh SpacingConfiguration. A caller therefore cannot say what the YAML should be laid over. In code a with-expression on Fuse does the job, and the tests use exactly that, but a user's YAML gets no such starting point. The fallback logic is already there; its source is simply fixed.

I make that source a parameter and expose it through a Read overload for YAML strings. Merging two finished FormattingConfiguration objects afterwards would not work: once the defaults are filled in, a spacing value the user wrote cannot be told apart from one that was defaulted. The merge has to happen while the model still has its nulls. The one-argument ApplyDefaults stays and passes a new FormattingConfiguration, so the existing reads need no change. The spacing overload has to take its fallback from outside too, otherwise a present spacing section would silently drop the base's other spacing values.

Take a base whose Spacing has AfterCommas set to false, and YAML whose spacing section sets only the indent to a tab. Today AfterCommas comes from new SpacingConfiguration(), whatever the caller prefers. With the base passed in, the result has the tab indent and AfterCommas false. If the YAML has no spacing section at all, the base's Spacing is used as it is, and a null document returns the base itself, which is safe to share because the record is immutable.

IncludeLocation needs a decision. The model's value is assigned straight to a bool, so an absent key probably arrives as false, just like an explicit false. Copying it would turn a base with IncludeLocation true into false for YAML that never mentions it. I combine the two with a logical or: that base stays true, and YAML can switch the comment on but not off. For the default base the result is unchanged as long as its own value is false, which an uninitialised bool property gives. The other limit is that plain values inside a present defaults or opcodes section come from the YAML side, and Directives is still taken whole. The doc comment says so, because lifting these limits would need looser model types elsewhere.

Tests should pin down an indent-only spacing section over Fuse, expecting Fuse with just that indent changed; a base with IncludeLocation true and YAML that omits it; and a document that deserializes to null, which should return the base. Another should check that the one-argument Read equals the new overload given new FormattingConfiguration(), including for partial spacing, since that guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds the formatter's settings as an immutable record that round-trips through YAML with VYaml.
  * Writing serializes the record as it stands. Reading goes through a looser model type whose
  * sections may be absent. The ApplyDefaults overloads then rebuild a complete configuration,
- * taking every missing section or value from a default-constructed instance. Fuse is a ready-made
+ * taking every missing section or value from a default-constructed instance, or from a base
+ * configuration when the caller supplies one. Fuse is a ready-made
  * preset built the same way from the defaults.
  */
 using System;
@@ -120,6 +121,27 @@
     }
 
     /// <summary>
+    /// Reads a <see cref="FormattingConfiguration" /> from the specified YAML string on top of a base configuration.
+    /// Missing sections and missing spacing values are taken from the base. Plain values missing inside a present
+    /// defaults, directives or opcodes section are not, and location comments enabled in the base stay enabled.
+    /// </summary>
+    /// <param name="yaml">The configuration as a string of YAML.</param>
+    /// <param name="baseConfiguration">The configuration to start from, e.g. <see cref="Fuse" />.</param>
+    /// <returns>The read configuration.</returns>
+    [UnconditionalSuppressMessage(
+        "AOT",
+        "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' can break functionality when AOT compiling.",
+        Justification = "Types that require dynamic code are annotated with [YamlObject] and have source generated formatters.")]
+    public static FormattingConfiguration Read(string yaml, FormattingConfiguration baseConfiguration)
+    {
+        var raw = YamlSerializer.Deserialize<FormattingConfigurationModel>(Encoding.UTF8.GetBytes(yaml));
+
+        return raw == null
+            ? baseConfiguration
+            : ApplyDefaults(raw, baseConfiguration);
+    }
+
+    /// <summary>
     /// Reads a <see cref="FormattingConfiguration" /> from the specified <paramref name="stream" />.
     /// </summary>
     /// <param name="stream">The stream to read.</param>
@@ -163,19 +185,24 @@
     /// value. For example, YAML setting only spacing indent yields default Defaults, Directives and
     /// Opcodes, plus a Spacing whose other fields are defaults.
     /// </summary>
-    private static FormattingConfiguration ApplyDefaults(FormattingConfigurationModel model)
-    {
-        var empty = new FormattingConfiguration();
-
+    private static FormattingConfiguration ApplyDefaults(FormattingConfigurationModel model) =>
+        ApplyDefaults(model, new FormattingConfiguration());
+
+    /// <summary>
+    /// Takes every section missing from the model from <paramref name="defaults" />.
+    /// </summary>
+    private static FormattingConfiguration ApplyDefaults(FormattingConfigurationModel model, FormattingConfiguration defaults)
+    {
         // Directives is taken whole when present, with no per-field merge, unlike Defaults,
         // Opcodes and Spacing.
-        return empty with
-        {
-            IncludeLocation = model.IncludeLocation,
-            Defaults = model.Defaults != null ? ApplyDefaults(model.Defaults, empty.Defaults) : empty.Defaults,
-            Directives = model.Directives ?? empty.Directives,
-            Opcodes = model.Opcodes != null ? ApplyDefaults(model.Opcodes, empty.Opcodes) : empty.Opcodes,
-            Spacing = model.Spacing != null ? ApplyDefaults(model.Spacing) : empty.Spacing
+        return defaults with
+        {
+            // The model does not tell an absent value from false, so YAML can only switch this on.
+            IncludeLocation = model.IncludeLocation || defaults.IncludeLocation,
+            Defaults = model.Defaults != null ? ApplyDefaults(model.Defaults, defaults.Defaults) : defaults.Defaults,
+            Directives = model.Directives ?? defaults.Directives,
+            Opcodes = model.Opcodes != null ? ApplyDefaults(model.Opcodes, defaults.Opcodes) : defaults.Opcodes,
+            Spacing = model.Spacing != null ? ApplyDefaults(model.Spacing, defaults.Spacing) : defaults.Spacing
         };
     }
 
@@ -202,14 +229,12 @@
         };
 
     /// <summary>
-    /// The spacing model has individually optional values, so each absent one is taken from a fresh
-    /// SpacingConfiguration. A new object is built rather than a with-expression because the model
-    /// and result are different types.
-    /// </summary>
-    private static SpacingConfiguration ApplyDefaults(SpacingConfigurationModel model)
-    {
-        var defaults = new SpacingConfiguration();
-
+    /// The spacing model has individually optional values, so each absent one is taken from the given
+    /// defaults. A new object is built rather than a with-expression because the model and result
+    /// are different types.
+    /// </summary>
+    private static SpacingConfiguration ApplyDefaults(SpacingConfigurationModel model, SpacingConfiguration defaults)
+    {
         return new SpacingConfiguration
         {
             Indent = model.Indent ?? defaults.Indent,
